The scan dialog lets Scan and Save run over each other. While a screen is still being read, Save stays clickable. Saving then creates the deal type without that screen's fields and closes the dialog before they arrive. It also works the other way. If a scan finishes while a save is on its way, Save becomes clickable again, so a second click can create the same deal type twice. That is exactly what disabling Save was meant to stop. Only one of the two should run at a time, and both buttons should come back correctly when it ends or fails.

Both `Scan` and `Save` hand their network call to the thread pool and come back to the dialog through `BeginInvoke`. Each turns off only its own button while it works. `Scan` sets `scan.Enabled = false` and leaves `save` alone. `Save` sets `save.Enabled = false` and leaves `scan` alone. Each one's completion or failure then sets button state without knowing whether the other is still running.

That leads to two concrete problems. First, take a user who has one screen listed with three fields, clicks "Scan another screen", and clicks "Save as deal type" while the status says "Reading the screen…". `Save` builds `chosen` from the three fields it has, posts them, and on success calls `Close()`. The second screen's reply arrives at a closed dialog, so its fields are never listed or saved, and the user never sees that they were dropped. Second, while that save is in flight, the scan completion runs `save.Enabled = fields.Count > 0`, which is true. Save comes back on in the middle of a save, and a second click posts to `/api/forms/from-fields` again. The comment above `save.Enabled = false` says that is the double-create this was meant to prevent.

The cause is that "busy" is tracked per button, not for the dialog as a whole. The rule I want is simple: while either operation is running, both buttons are off. When it ends, successfully or not, scan comes back on, and save comes back on only if there is at least one listed field. That matches what scan completion already does for save. Because Save turns Scan off and Scan turns Save off, the two can no longer overlap. So no completion handler can re-enable a button that the other operation needs kept off.

I also considered a `saving` flag that the scan completion would check before re-enabling save. That covers the double-create but still allows a save to start with a scan pending, so the lost-screen case remains. Turning the buttons off on both sides closes both cases, and the buttons themselves show the user what is happening. Nothing else needs a guard, because the buttons are the only way into either method.

There are four places that end an operation, and they should all restore the buttons the same way. These are the capture failure in `Scan`, the scan completion, the scan's background failure, and the save failure. I'll give them one small private method, `Idle`, that sets `scan.Enabled = true` and `save.Enabled = fields.Count > 0`. The save failure path currently sets `save.Enabled = true` outright. A save can only reach the server with a non-empty `chosen`, which needs `fields.Count > 0`, so save still comes back on there as before, and scan now comes back with it. Save success closes the dialog, so it needs no restore.

Some edge cases. A capture that throws still returns early, and the `finally` still restores opacity. It now also re-enables save if there were fields from an earlier screen. Before this change that was never affected, because save was never turned off for a scan. A first scan that fails leaves `fields` empty, so save stays off, the same as before. A scan reply with no `fields` list still counts the screen, and `Idle` enables save only if earlier screens listed something. The early returns in `Save` for a missing name or no ticked field happen before any button is turned off, so they need no restore. The capture-failure comment says "the button works again", which becomes "the buttons", and the comment over the save disable should mention scan too.

Callers construct the dialog with an `Api` and an owner form and drive it through the buttons. Nothing public changes: `Saved`, the constructor, the texts and the requests all stay the same. What changes is that Save now reads as disabled for the whole time a scan is capturing or being read.

A test should use a slow scan reply and check that `save.Enabled` is false from the Scan click until the reply lands. It should then check that Save is enabled once the reply brings at least one field. With a slow save, `scan.Enabled` should be false until the save answers, and a failing save should leave both buttons enabled again with the error in the status label.

@@ -115,7 +115,10 @@
 
         private void Scan()
         {
+            // Neither button works until this scan has finished or failed. A save started now
+            // would leave out whatever this screen finds, and the dialog would close on it.
             scan.Enabled = false;
+            save.Enabled = false;
             status.Text = "Capturing…";
             byte[] png;
             // We hide ourselves for the capture so the dialog isn't the thing being read.
@@ -144,10 +147,10 @@
             }
             catch (Exception e)
             {
-                // A capture that fails, as while the session is locked, is shown, and the button
-                // works again.
+                // A capture that fails, as while the session is locked, is shown, and the buttons
+                // work again.
                 status.Text = e.Message;
-                scan.Enabled = true;
+                Idle();
                 return;
             }
             finally
@@ -208,9 +211,8 @@
                         status.Text = added + " field(s) added from screen " + screens
                             + ". Scroll the form and scan again, or save.";
                         scan.Text = "Scan another screen";
-                        scan.Enabled = true;
                         // Saving needs at least one listed field. Ticks are checked again in Save.
-                        save.Enabled = fields.Count > 0;
+                        Idle();
                         Log.Write("SCAN screen " + screens + ": " + added + " fields");
                     }));
                 }
@@ -222,7 +224,7 @@
                         BeginInvoke((Action)(delegate
                         {
                             status.Text = e.Message;
-                            scan.Enabled = true;
+                            Idle();
                         }));
                     }
                     catch (InvalidOperationException)
@@ -230,6 +232,16 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts both buttons back once a scan or a save has finished or failed. Scan always
+        /// works again; Save only when there is at least one listed field to save.
+        /// </summary>
+        private void Idle()
+        {
+            scan.Enabled = true;
+            save.Enabled = fields.Count > 0;
         }
 
         private void Save()
@@ -261,8 +273,10 @@
                 status.Text = "Tick at least one field.";
                 return;
             }
-            // Disabled while saving so a double click can't create the deal type twice.
+            // Disabled while saving so a double click can't create the deal type twice. Scan is
+            // off too: a scan finishing mid-save would otherwise switch Save back on.
             save.Enabled = false;
+            scan.Enabled = false;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
@@ -287,7 +301,7 @@
                         BeginInvoke((Action)(delegate
                         {
                             status.Text = e.Message;
-                            save.Enabled = true;
+                            Idle();
                         }));
                     }
                     catch (InvalidOperationException)
